Every time the awakening animation plays, the whole effect is instantiated from its prefab and then thrown away when the run ends, although the prefab is already cached. When several evolutions are played one after another, each start pays for a full build, right when the opening section should begin smoothly. Back-to-back runs of the same variant with new card images should not rebuild the effect. What the player sees must not change, and a run without new card images must still show the prefab's own. Keeping a finished effect hidden in memory between runs is acceptable.

The expensive moment in this class is the start of a run, not the per-frame phase switch. Play builds an instance from the cached prefab whenever ctrl is empty, and the comment beside it says that End destroys the instance, so each new run normally builds a fresh one. The prefab cache therefore saves the asset load but not the instantiation, which creates the effect's object hierarchy and wakes its components in the same frame that the opening section starts.

Two places end a run. End calls currentUX.Destroy(), and the Exit phase of PlayUpdate calls it as soon as isStop is true. After either one, nothing is left to replay. The caller does not prevent this: EvolvePageManager holds one BlazingUXManager and picks the variant through SetMode, depending on whether transitMode is BlazingEvolve_Top. Several evolutions on that page probably go through the same manager, so the same loader is asked to build the same thing again and again.

Take ten consecutive runs of one variant, each with a new after image set beforehand. Under the present lines that is ten Instantiate calls and ten destroyed instances. With the instance kept, the first run instantiates once, the other nine call SetActive(true) on the existing object, and each run ends with SetActive(false). The remaining cost per run is reactivation, two transform assignments, the texture setup and player.Play().

Replaying an existing instance is not a new idea here. Play already skips instantiation if ctrl is alive, sets the labels again and plays, so the player is already expected to start over on an object it has used before. I only extend that path to an object that has been hidden in between. Building the instance earlier, for example when the mode is chosen, would merely move the cost and still repeat it on every run, so I prefer to keep the instance.

The phase logic relies on a finished run having no player: the comment in the Exit case says that isStop is false because the player is null after Destroy. I want to keep exactly that signal. So Rest hides the object and clears player but leaves ctrl in place. An instance with a player is on screen, and an instance without one is waiting. That needs no extra flag that could drift out of step, and the Exit case still acts only once per run.

The loader's SetTexture has to follow the same rule. Today it returns early if ctrl is empty, which between runs it always is. With a hidden instance ctrl is set, so the old test would write textures onto an object nobody sees, and the owner would apply them again at the next start. Testing player instead keeps the present behaviour: between runs the call does nothing, and the texture the owner stores is picked up when Play runs.

Images are the real trap. A fresh instance carries whatever textures the prefab has, while a reused one carries the last run's cards. If a new after image is pending, owner.SetTexture(ctrl) runs before playback and replaces the pictures, so reuse is safe. If none is pending, that method probably leaves the instance alone, and a reused one would show the previous cards. Show therefore checks owner.afterLoadTexture first and destroys the waiting instance when there is nothing to put on it, which leads to a fresh build.

As an example, suppose the first run uses images A and B, and the second starts with no new after image. The present lines instantiate again and show the prefab's own pictures. The new lines do the same, because Show calls Destroy, ctrl becomes empty and the Instantiate branch is taken. If the second run has C and D set, the present lines still instantiate, whereas the new ones wake the old object and put C and D on it before the opening section starts. Either way the picture on screen is the one shown today.

The order inside Show matters. I activate the object before textures are applied and before Play, because component lookups and playback on an inactive hierarchy can quietly miss parts of it. Local position and scale are assigned on both branches, so a reused instance starts from Vector3.back and Vector3.one just as a new one does, even if something moved the root meanwhile. The parent and layer 12 belong to creation only, since nothing in the end-of-run path touches them.

The price is memory. One finished instance per variant used stays as a hidden child of the manager, and it keeps its reference to the last card textures until the next run replaces them or it is destroyed. The prefab is already held for the manager's lifetime, so its shared assets are probably loaded anyway. Destroy keeps its meaning and is still the real teardown. The final release in OnDestroy probably reaches it through the loader, which has to be confirmed so that no hidden object outlives its prefab.

Hiding also differs a little from destroying in timing. Destroy takes effect at the end of the frame, SetActive(false) immediately, but both happen before that frame is rendered, so the effect disappears at the same visible moment. What I still have to check is how the SpriteStudio player reacts to being disabled and enabled. If it shows its last pose of the result section for a frame before Play takes hold, that would be a visible regression.

A test should play one variant twice with new textures and assert that the manager still has a single effect child, that it is the same object, that it is inactive between the runs and that it carries the second pair of images. A second case should start again without a new after image and expect a different object with the prefab's pictures. A third should call End after the Exit phase has already put the instance to rest and see nothing change. The header and the neighbouring comments that speak of destroying need rewording too, since they would otherwise describe the wrong lifetime.

@@ -2,7 +2,8 @@
  * Plays a card transformation animation in one of two variants chosen by SetMode, each run by a
  * lazily created UXLoader that loads its prefab once through ABRManager and keeps it cached.
  * StartPlay sets Sync, loads or reuses the prefab and gets input; once the prefab is ready the
- * loader instantiates it, applies pending card textures and plays the opening section, entering
+ * loader instantiates it, or wakes the instance kept from the last run, applies pending card
+ * textures and plays the opening section, entering
  * Start. The caller then drives PlayUpdate each frame through Start, Loop and Exit. SetMode must
  * run before StartPlay and the texture setters, which all dereference currentUX.
  */
@@ -12,8 +13,10 @@
 public class BlazingUXManager : MonoBehaviour, MixUXcontroller.IUXPlayer
 {
 	/// <summary>
-	/// Holds one cached prefab and at most one live instance with its player; subclasses supply
-	/// only the asset path, so both variants share the load, play and teardown steps.
+	/// Holds one cached prefab and at most one instance, which is hidden between runs and used
+	/// again. player is set only while a run is showing, so an instance without a player is a
+	/// resting one. Subclasses supply only the asset path, so both variants share the load, play
+	/// and teardown steps.
 	/// </summary>
 	private abstract class UXLoader
 	{
@@ -44,12 +47,12 @@
 		}
 		
 		/// <summary>
-		/// Does nothing before an instance exists; the owner also stores the texture so Play can
-		/// apply it once one is created.
+		/// Does nothing while no run is showing; the owner also stores the texture so Play can
+		/// apply it once the next run starts.
 		/// </summary>
 		public void SetTexture(int index, Texture2D texture)
 		{
-			if(!ctrl)
+			if(!player)
 			{
 				return;
 			}
@@ -91,18 +94,41 @@
 			Play();
 		}
 		
-		private void Play()
-		{
-			// The instance is created only when none is alive; End destroys it, so each new run
-			// normally builds a fresh one from the cached prefab.
-			if(!ctrl)
+		/// <summary>
+		/// Brings an instance on screen for a new run, waking the resting one where possible since
+		/// instantiating the prefab is the costly part of a start.
+		/// </summary>
+		private void Show()
+		{
+			// A resting instance still carries the cards of its last run. Without a new after
+			// texture nothing would replace them, so only a fresh instance looks right.
+			if(!owner.afterLoadTexture)
+			{
+				Destroy();
+			}
+
+			// Wake it before textures and playback are applied, as both need active objects.
+			if(ctrl)
+			{
+				ctrl.cachedGameObject.SetActive(true);
+			}
+			else
 			{
 				ctrl = GameObject.Instantiate(prefab) as SpriteStudioForUnity.SSController;
 				ctrl.cachedTransform.parent = owner.cachedTransform;
-				ctrl.cachedTransform.localPosition = Vector3.back;
-				ctrl.cachedTransform.localScale = Vector3.one;
 				ctrl.SetLayer(12);
-				player = ctrl.cachedSSTRPlayer;
+			}
+			ctrl.cachedTransform.localPosition = Vector3.back;
+			ctrl.cachedTransform.localScale = Vector3.one;
+			player = ctrl.cachedSSTRPlayer;
+		}
+
+		private void Play()
+		{
+			// With a run still showing, its instance is simply played again from the start.
+			if(!player)
+			{
+				Show();
 			}
 			owner.SetTexture(ctrl);
 			// An empty start label with end label "loop" plays the opening section; phase Start
@@ -120,6 +146,19 @@
 			player.Play();
 		}
 
+		/// <summary>
+		/// Ends a run but keeps the instance hidden for the next one. Clearing player makes isPlay
+		/// and isStop both false, just as if no instance existed.
+		/// </summary>
+		public void Rest()
+		{
+			if(ctrl)
+			{
+				ctrl.cachedGameObject.SetActive(false);
+			}
+			player = null;
+		}
+
 		public void Destroy()
 		{
 			if(ctrl)
@@ -300,7 +339,8 @@
 	/// </summary>
 	public void End()
 	{
-		// Destroys the instance but not the prefab; prefabs are released only in OnDestroy.
+		// Hides the instance so the next run can use it again; instances still resting and the
+		// prefabs are released only in OnDestroy.
 		phase = Phase.StandBy;
 		if(inputCreate)
 		{
@@ -308,7 +348,7 @@
 			input = null;
 		}
 		
-		currentUX.Destroy();
+		currentUX.Rest();
 		
 	}
 
@@ -389,11 +429,11 @@
 			break;
 
 			case Phase.Exit:
-			// After Destroy the player is null, so isStop is false and the instance is not
-			// destroyed twice; the phase stays Exit.
+			// After Rest the player is null, so isStop is false and the instance is not
+			// put to rest twice; the phase stays Exit.
 			if(currentUX.isStop)
 			{
-				currentUX.Destroy();
+				currentUX.Rest();
 			}
 			break;
 		}
